The caption on a badge-earned feed item shows doubled spaces when the brand name or the level name is blank, which looks broken wherever the caption appears. It should read as a normally spaced sentence from whichever names exist, with complete captions unchanged.

The constructor builds Name from one interpolated string with fixed spaces around two slots, the brand name and the level name. Nothing checks whether either slot has content. A null or empty value becomes nothing, but the spaces on both sides of it stay, so the gap shows in the text. The level name is looked up from a raw cast of EntityId and whatever Level the feed model carries, so the type is never checked here. LevelName probably returns something blank for a combination it has no name for, though that still has to be confirmed.

With a brand named "Trail" and a level name "Gold", the caption is "Earned the Trail Gold badge", and it must stay exactly that. With "Trail" and an empty level name, the present code gives "Earned the Trail  badge", with two spaces before the last word. Joining only the parts that have content gives "Earned the Trail badge". If both names are blank, the present result has three spaces in a row, and the new one is "Earned the badge", which is plain but reads properly.

I prefer assembling the words over collapsing repeated spaces in the finished string, because collapsing would also alter a brand name that contains such spacing on purpose. Names with content go in untouched, without trimming. A name made only of whitespace counts as blank, since it would show the same gap. The wording sits in a small private static method that takes the two names, so the constructor still only does the lookup, with the same cast and level as before.

Name is also passed into the discussion parameters, so the corrected caption reaches that view without further work. The main feed and the profile notifications both construct this item, and since the constructor signature stays the same, neither needs changing. Tests should pin the complete caption, each name blank on its own, both blank, and a whitespace-only level name.

@@ -46,8 +46,9 @@
             // badge itself, so every badge of one brand shares it.
             BadgeBackgroundColor = Brand.BadgeForegroundColor.ToColor();
             // The caption reads "Earned the", then the brand name, then the level name LevelName
-            // gives for this type and level, then "badge".
-            Name = $"Earned the {Brand.Name} {JalvoTro.Shared.Badges.BadgeLevels.LevelName((BadgeType)badgeEarnedFeedItemModel.EntityId, Level)} badge";
+            // gives for this type and level, then "badge". A blank name is left out with its space.
+            var levelName = JalvoTro.Shared.Badges.BadgeLevels.LevelName((BadgeType)badgeEarnedFeedItemModel.EntityId, Level);
+            Name = BuildCaption(Brand.Name, levelName);
         }
 
         private async Task ShowBadgeDetails()
@@ -72,6 +73,22 @@
            await  NavigationService.Navigate<BadgeEarnedViewModel, BadgeEarnedBundle>(badgeEarnedBundle);
         }
 
+        private static string BuildCaption(string brandName, string levelName)
+        {
+            var words = new List<string> { "Earned the" };
+            if (!string.IsNullOrWhiteSpace(brandName))
+            {
+                words.Add(brandName);
+            }
+            if (!string.IsNullOrWhiteSpace(levelName))
+            {
+                words.Add(levelName);
+            }
+            words.Add("badge");
+
+            return string.Join(" ", words);
+        }
+
         protected override DiscussionParams CreateDiscussionParams()
         {
             return new DiscussionParams(FeedItemId, ImagePath, TotalBumps, BumpedByUser, DisplayName, FeedItemDate,
